A product line can be asked about motor capacity, ambient temperature, altitude or gear ratio, but only one question at a time. Each answer may rest on a different motor. A line can therefore pass both a capacity question and a temperature question although none of its motors meets both, and a user is offered a line with nothing suitable in it. We need to ask for several conditions together, satisfied by one and the same motor, and to learn which series carry such a motor. Motors of the wrong kind should simply not match there. The existing single questions must keep their answers and exceptions.

The query methods on this class each take one value and scan all motors of all series for it. ContainsCpacitykW looks for a motor whose Output equals the capacity, CanAcceptAmbientTemperature for one whose range includes the temperature, and CanAcceptAltitude for one whose Altitude is at least the given figure. Each is right on its own terms. The trouble starts when a caller needs two of them at once.

Every method returns a bare bool, and the motor that made it true is forgotten. A caller who joins two answers with a logical and is really asking whether some motor has the capacity and some motor, perhaps another, tolerates the temperature. That is weaker than what a person choosing a motor wants to know. The cause is the shape of the interface, not a wrong comparison in any one method.

Take a line with two motors: one with Output 1.5 and a range of 0 to 40, the other with Output 2.0 and a range of 0 to 60. Today ContainsCpacitykW(1.5) is true because of the first, and CanAcceptAmbientTemperature(60) is true because of the second. Joined, they say the line suits 1.5 kW at 60 degrees, which neither motor does. With both conditions in one MotorFilter, the first motor fails on temperature, the second fails on output, and ContainsMotor returns false.

The same line asked for 1.5 kW at 40 degrees should still pass, because 40 is the included upper end of the first motor's range. Under the new query that motor meets both conditions, so ContainsMotor is true and FindSerieses yields the series that holds it. The stricter question therefore only drops the lines whose answers came from different motors.

The remedy has to put all conditions inside the scan over motors, so that they are tested against the same element. I considered an additional method for each useful pair, such as capacity with temperature, but there are seven properties and the pairs and triples multiply quickly. One filter object with optional members covers every combination, and a condition left at null is simply not asked.

A long list of optional parameters on a single method would also work. I prefer an object because four of the conditions are decimals and easily swapped by position, while an initializer names each one. It also gives each condition a place for its unit and its boundary rule. I nest the type in MotorSeriesCollection, since it only makes sense with this class and then cannot collide with another type name in the namespace.

A yes or no is not quite enough, because once a line passes, the next step is probably to pick a series from it. FindSerieses therefore does the work and returns the series having at least one motor that meets everything, and ContainsMotor only asks whether that sequence has any element. Both stay lazy, so the yes or no question stops at the first matching series. The price is that the filter is read during enumeration, and the comment on FindSerieses warns against changing it before then.

I do not want the comparison rules to live in two places, where the single and the combined answers could drift apart. So the kW, A, Nm, temperature and altitude methods build a filter with their one condition and hand it to ContainsMotor. Their signatures are untouched, and the comparison each one reaches has the same operators as before.

Reading only what was asked matters for that delegation. Each term tests whether its condition is set before it touches the motor's property, so a capacity question never looks at Temperature or Altitude. A motor with an incomplete Temperature would cause no trouble for ContainsCpacitykW today, and it still causes none. The temperature term also keeps its slightly odd form, the negated UpperValue less than the temperature, because the upper bound may be nullable and an ordinary less-or-equal would then give a different answer.

Thrust and gear ratio are different, since they exist only on particular kinds of motor. The comment on ContainsCpacityN says it throws InvalidCastException on the first motor that is not a LinearMotorInfo, and ContainsNominalGearRatio casts to RotateMotorInfo. In a combined search that would be awkward: whether an exception appears would depend on whether an earlier condition had already ruled the motor out. In the filter a motor of the wrong kind has no such rating and so does not match.

For a line of rotary motors, then, ContainsCpacityN(100) still throws on the first motor it reaches, while a filter with RatedThrust set to 100 gives false. Because of that difference I leave those two methods outside the delegation and only extend their comments to say how the filter behaves. Routing them through it would silently turn an exception into an answer, and someone may rely on the exception. There is also a null ratio to consider: the filter takes null to mean not asked, whereas ContainsNominalGearRatio passes on whatever it is given.

An empty filter deserves a thought. With nothing asked, every motor matches, so the result is true as soon as the line has one motor and false when it has no series or no motors. That agrees with the rule in the header comment, that the queries return false when there is nothing to scan. A filter asking for both thrust and gear ratio can match only a motor that is both kinds at once, which probably never exists, so false is the sensible answer.

None of this touches serialization. The new members are methods and a nested type without any DataMember attribute, and the existing property orders stay as they are. Known callers use the Name and MotorSerieses of the collection or pass it along whole, and none of that changes. Whoever joins the single answers today still has to move to the filter to gain the stricter result, and where that happens has to be checked separately.

Tests should start with the two-motor line above: 1.5 kW at 60 degrees false, at 40 degrees true, with the right series returned. They should pin down the same split across two series, altitude at exactly the rated figure and one above, an empty filter with and without motors, and thrust or ratio against the wrong kind giving false. Beside those, each single method should be checked for its present answer, and ContainsCpacityN for still throwing on a rotary motor.

@@ -4,7 +4,8 @@
  * mechanisms it does not support, and its motor series. Properties are serialized through the
  * DataContract attributes in the given member order. The query methods answer filter questions by
  * scanning every motor of every series with Any, so they return false when there are no series or
- * no motors.
+ * no motors. A single query asks about one property only, so two of them may be answered by two
+ * different motors; a MotorFilter asks for several properties that one and the same motor must have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,27 +122,75 @@
         public bool IsCustomDataSheet { get; private set; }
 
         /// <summary>
+        /// True when at least one motor meets every condition set in the filter. Conditions met only
+        /// by different motors do not add up: with a 1.5 kW motor for 0 to 40 degrees and a 2 kW motor
+        /// for 0 to 60, asking for 1.5 kW at 60 degrees gives false.
+        /// </summary>
+        public bool ContainsMotor(MotorFilter filter)
+        {
+            return FindSerieses(filter).Any();
+        }
+
+        /// <summary>
+        /// Returns the series that have at least one motor meeting every condition set in the filter,
+        /// in the order of MotorSerieses. A property is read only when its condition is set. The
+        /// search runs while the result is enumerated, so the filter must not be changed before that.
+        /// </summary>
+        public IEnumerable<MotorSeriesAbs> FindSerieses(MotorFilter filter)
+        {
+            return MotorSerieses.Where(ms => ms.MotorInfos.Any(motor =>
+                (!filter.Output.HasValue || motor.Output == filter.Output.Value)
+                && (!filter.RatedCurrent.HasValue || motor.RatedCurrent == filter.RatedCurrent.Value)
+                && (!filter.RatedTorque.HasValue || motor.RatedTorque == filter.RatedTorque.Value)
+                && (!filter.AmbientTemperature.HasValue
+                    || (motor.Temperature.LowerValue <= filter.AmbientTemperature.Value
+                        && !(motor.Temperature.UpperValue < filter.AmbientTemperature.Value)))
+                && (!filter.Altitude.HasValue || motor.Altitude >= filter.Altitude.Value)
+                && (!filter.RatedThrust.HasValue || HasRatedThrust(motor, filter.RatedThrust.Value))
+                && (filter.NominalGearRatio == null || HasNominalGearRatio(motor, filter.NominalGearRatio))));
+        }
+
+        /// <summary>
+        /// Only a linear motor has a rated thrust; any other motor gives false.
+        /// </summary>
+        private static bool HasRatedThrust(object motor, decimal thrust)
+        {
+            var linearMotor = motor as LinearMotorInfo;
+            return linearMotor != null && linearMotor.RatedThrust == thrust;
+        }
+
+        /// <summary>
+        /// Only a rotary motor has reducer series; any other motor gives false.
+        /// </summary>
+        private static bool HasNominalGearRatio(object motor, string ratio)
+        {
+            var rotateMotor = motor as RotateMotorInfo;
+            return rotateMotor != null && rotateMotor.ReducerSerieses.Any(gs => gs.ContainsNominalGearRatio(ratio));
+        }
+
+        /// <summary>
         /// True when any motor's Output equals capacity; decimal equality compares value, so 1.5
         /// matches 1.50.
         /// </summary>
         public bool ContainsCpacitykW(decimal capacity)
         {
-            return MotorSerieses.Any(ms => ms.MotorInfos.Any(motor => motor.Output == capacity));
+            return ContainsMotor(new MotorFilter { Output = capacity });
         }
 
         public bool ContainsCpacityA(decimal capacity)
         {
-            return MotorSerieses.Any(ms => ms.MotorInfos.Any(motor => motor.RatedCurrent == capacity));
+            return ContainsMotor(new MotorFilter { RatedCurrent = capacity });
         }
 
         public bool ContainsCpacityNm(decimal capacity)
         {
-            return MotorSerieses.Any(ms => ms.MotorInfos.Any(motor => motor.RatedTorque == capacity));
+            return ContainsMotor(new MotorFilter { RatedTorque = capacity });
         }
 
         /// <summary>
         /// Cast throws InvalidCastException on the first motor that is not a LinearMotorInfo, so
-        /// every motor reached before a match must be one.
+        /// every motor reached before a match must be one. A MotorFilter with RatedThrust does not
+        /// throw; it treats such a motor as no match.
         /// </summary>
         public bool ContainsCpacityN(decimal capacity)
         {
@@ -150,7 +199,8 @@
 
         /// <summary>
         /// Casts every motor it reaches to RotateMotorInfo. It is true when any reducer series of
-        /// any motor reports the ratio.
+        /// any motor reports the ratio. A MotorFilter with NominalGearRatio does not cast; it treats a
+        /// motor of another kind as no match.
         /// </summary>
         public bool ContainsNominalGearRatio(string ratio)
         {
@@ -163,7 +213,7 @@
         /// </summary>
         public bool CanAcceptAmbientTemperature(int temperature)
         {
-            return MotorSerieses.Any(ms => ms.MotorInfos.Any(motor => motor.Temperature.LowerValue <= temperature && !(motor.Temperature.UpperValue < temperature)));
+            return ContainsMotor(new MotorFilter { AmbientTemperature = temperature });
         }
 
         /// <summary>
@@ -172,7 +222,49 @@
         /// </summary>
         public bool CanAcceptAltitude(int altitude)
         {
-            return MotorSerieses.Any(ms => ms.MotorInfos.Any(motor => motor.Altitude >= altitude));
+            return ContainsMotor(new MotorFilter { Altitude = altitude });
+        }
+
+        /// <summary>
+        /// Conditions that one motor has to meet together. A condition left at null is not asked, so
+        /// an empty filter matches every motor.
+        /// </summary>
+        public class MotorFilter
+        {
+            /// <summary>
+            /// Output in kW, compared for equality.
+            /// </summary>
+            public decimal? Output { get; set; }
+
+            /// <summary>
+            /// Rated current in A, compared for equality.
+            /// </summary>
+            public decimal? RatedCurrent { get; set; }
+
+            /// <summary>
+            /// Rated torque in Nm, compared for equality.
+            /// </summary>
+            public decimal? RatedTorque { get; set; }
+
+            /// <summary>
+            /// Rated thrust in N, compared for equality; only a LinearMotorInfo can match.
+            /// </summary>
+            public decimal? RatedThrust { get; set; }
+
+            /// <summary>
+            /// Ratio that a reducer series of the motor must report; only a RotateMotorInfo can match.
+            /// </summary>
+            public string NominalGearRatio { get; set; }
+
+            /// <summary>
+            /// Temperature that must lie inside the motor's range, with both ends included.
+            /// </summary>
+            public int? AmbientTemperature { get; set; }
+
+            /// <summary>
+            /// Altitude that must not exceed the motor's own altitude.
+            /// </summary>
+            public int? Altitude { get; set; }
         }
     }
 }
